Let a container in CodeProperties.xml build on another one. Today every container stands alone, so a property that both OutputGroup and OutputLine accept has to be written out as a Rule in each, and the two copies can drift apart.

A Container should be able to carry an optional Base attribute naming another container. Looking up a property in it should then also find the properties of that container, directly or through several steps, with its own Rule winning on a shared name. An unknown or circular Base should be logged and otherwise ignored. Definitions without the attribute must behave as they do now.

The definitions are read once into m_Containers, a dictionary from container name to a second dictionary from property name to CodeProperty. Both levels ignore case. A lookup takes the container's dictionary and asks it for the name, and if either step fails the answer is null. Nothing connects one container to another, and of the container element only the Name attribute is used when the result is stored. That is the whole cause of the need: a property valid in two containers can only be expressed by repeating its Rule.

Repetition matters here because a Rule is more than a name. It also describes the parameters the property's value takes, so two copies that are meant to be the same can disagree on what they accept, and nothing would point that out. Letting a container name the one it builds on keeps the shared definition in one place. The attribute has to have a fixed name because authors of the definitions write it by hand, and Base says what it means.

The most obvious shortcut is to copy the base's properties into the derived dictionary while reading. I decide against it because it depends on order: a container that names one further down the file would find nothing to copy, and a chain of three would need sorting first. Keeping each container's own properties separate and holding a reference to the base avoids that. The lookup then walks from the container outwards, and precedence falls out of the walk, since the container's own Rule is met first.

This calls for a small private class in place of the bare inner dictionary. It holds the properties, the base name as written and the resolved base. The references can only be set once all containers are known, so resolution is a separate pass over m_Containers. Because a later container of the same name replaces an earlier one in that dictionary, as it does today, the pass sees only the surviving container and links to that one.

I place the pass after the catch block in the constructor and not at the end of the reading loop. The catch logs the exception and lets construction carry on, so containers stored before a failure remain usable. If linking were the last step of the reading, one bad container would leave all the good ones without their bases. Run afterwards, it links whatever was read, and a base that was lost to the failure is reported as one that cannot be used.

Two mistakes in the definitions need an answer. A Base that names no container has nothing to link to. A Base that leads back to the container, whether directly or through others, would make the lookup loop forever for a name that is not found. Before setting a link I therefore walk the candidate base's chain and refuse the link if the container itself turns up. As every link is checked before it is set, no loop can ever exist, so that walk and the lookup both end. Either mistake goes to ExceptionManager as an InvalidDataException naming both containers, and the container keeps its own properties.

Take an OutputGroup with a Rule named Color, and an OutputLine with Base="OutputGroup" and a single Rule named Indent. Under the present lines, looking up "color" in "OutputLine" finds the container, misses in its dictionary and returns null; the Base attribute is never consulted. Under the new lines the same call misses in OutputLine's own properties, moves to OutputGroup and returns its Color property. Looking up "Indent" in "OutputGroup" gives null before and after, since the relation runs one way only.

For the circular case, suppose A has Base="B" and B has Base="A". If A is handled first, B has no base yet, so A is linked to B. When B's turn comes, the walk from A reaches B, the link is refused and one exception is logged. A then finds B's properties while B finds only its own. A container naming itself is caught in the first step of the same walk. Which of two circular links survives depends on the dictionary's enumeration order, and I do not want to promise that to anyone.

Compatibility is straightforward. GetAttribute returns an empty string for a missing attribute, and an empty base name is skipped, so a definition without Base gets no link and its lookup stops after the container's own dictionary, just as now. BLElementProperty passes a container and the text of a property name and receives a CodeProperty; the signature and the null result for a miss stay the same, so it needs no change. A null container or name is still answered with null.

Tests should pin down an inherited property, an own Rule overriding the base's one, a base declared later in the file, a chain of three containers, and the unknown and circular cases, the last of these with a name that exists nowhere so that a loop would show. One thing still has to be checked: a container that has only a Base and no Rule hands DeserializeRule a document without rules, and that probably yields an empty sequence, but a test should confirm it.

@@ -14,6 +14,8 @@
 	/// The properties an output element of a source may carry, by container (OutputGroup,
 	/// OutputLine). They are read once from CodeProperties.xml in the definitions folder:
 	/// CodeProperties/Container[@Name]/Rule, each Rule a property with the parameters its value takes.
+	/// A Container may name another one in its Base attribute; it then carries the properties of that
+	/// container too, its own Rule winning where both have one of the same name.
 	/// </summary>
 	internal class CodePropertiesManager
 	{
@@ -34,8 +36,44 @@
 			public IOverloadMethodInfo Definition { get; private set; }
 		}
 
+		/// <summary>
+		/// One container: its own properties and, when it builds on another, that container.
+		/// </summary>
+		class PropertyContainer
+		{
+			readonly Dictionary<string, CodeProperty> m_Properties;
+
+			public PropertyContainer(string baseName, Dictionary<string, CodeProperty> properties)
+			{
+				BaseName = baseName;
+				m_Properties = properties;
+			}
+
+			public string BaseName { get; private set; }
+			public PropertyContainer Base { get; set; }
+
+			public bool IsOrBuildsOn(PropertyContainer other)
+			{
+				PropertyContainer current = this;
+				while (current != null && current != other)
+					current = current.Base;
+				return current != null;
+			}
+
+			public CodeProperty LookForProperty(string name)
+			{
+				for (PropertyContainer current = this; current != null; current = current.Base)
+				{
+					CodeProperty property;
+					if (current.m_Properties.TryGetValue(name, out property))
+						return property;
+				}
+				return null;
+			}
+		}
+
 		static CodePropertiesManager s_Single;
-		readonly Dictionary<string, Dictionary<string, CodeProperty>> m_Containers = new Dictionary<string, Dictionary<string, CodeProperty>>(StringComparer.OrdinalIgnoreCase);
+		readonly Dictionary<string, PropertyContainer> m_Containers = new Dictionary<string, PropertyContainer>(StringComparer.OrdinalIgnoreCase);
 
 		public static CodePropertiesManager Single
 		{
@@ -61,6 +99,7 @@
 			{
 				ExceptionManager.LogException(e);
 			}
+			LinkContainers();
 		}
 
 		void ReadContainers(XmlDocument document)
@@ -75,19 +114,36 @@
 				Dictionary<string, CodeProperty> properties = new Dictionary<string, CodeProperty>(StringComparer.OrdinalIgnoreCase);
 				foreach (MethodData data in LanguageConfiguration.DeserializeRule(rules))
 					properties[data.Name] = new CodeProperty(data);
-				m_Containers[container.GetAttribute("Name")] = properties;
+				m_Containers[container.GetAttribute("Name")] = new PropertyContainer(container.GetAttribute("Base"), properties);
 			}
 		}
 
 		/// <summary>
-		/// The property of that name in the container, ignoring case; null when there is none.
+		/// Connects each container to its base. A base that is unknown or leads back to the container is logged and left out.
+		/// </summary>
+		void LinkContainers()
+		{
+			foreach (KeyValuePair<string, PropertyContainer> entry in m_Containers)
+			{
+				PropertyContainer baseContainer;
+				if (entry.Value.BaseName.Length == 0)
+					continue;
+				if (!m_Containers.TryGetValue(entry.Value.BaseName, out baseContainer) || baseContainer.IsOrBuildsOn(entry.Value))
+					ExceptionManager.LogException(new InvalidDataException("The container '" + entry.Key + "' cannot build on '" + entry.Value.BaseName + "': it is unknown or circular."));
+				else
+					entry.Value.Base = baseContainer;
+			}
+		}
+
+		/// <summary>
+		/// The property of that name in the container or, failing that, in the nearest container it builds on,
+		/// ignoring case; null when there is none.
 		/// </summary>
 		public CodeProperty LookForProperty(string container, string name)
 		{
-			Dictionary<string, CodeProperty> properties;
-			CodeProperty property;
-			if (container != null && name != null && m_Containers.TryGetValue(container, out properties) && properties.TryGetValue(name, out property))
-				return property;
+			PropertyContainer properties;
+			if (container != null && name != null && m_Containers.TryGetValue(container, out properties))
+				return properties.LookForProperty(name);
 			return null;
 		}
 	}
